The version matcher only combines its rules as a union: a candidate matches as soon as any one rule holds. Because of that there is no way to express a range such as "2.0 or later but before 3.0", or "none of these versions". With GreaterOrEqual(2.0) and LessThan(3.0), every version matches. Callers need an opt-in mode where every rule must hold. The current union behaviour stays the default.

Today Matches normalises the candidate with CloneFillWithZeros and walks the stored rules. Inside the switch, each case returns true as soon as its comparison holds. If no rule holds, it falls through to return false. That early return is the whole semantics: the rule list is an OR. The doc comment already points out the consequence. GreaterOrEqual(2.0) together with LessThan(3.0) matches every version, because no version can fail both. So a bounded range cannot be described, and neither can "not 1.0 and not 1.1", since two Not rules also match everything.

I want a public settable boolean, RequireAll, defaulting to false. When it is set, Matches should return true only if every rule holds. I could add a second method for the AND case. But then callers holding a matcher, such as the IncompatibleVersions property that UpdateInfo fills through the named shortcuts, would need to know which method to call. A mode on the matcher keeps Matches the single entry point. I could also move the switch into a helper, but that reshuffles more than needed. Instead each case sets a local holds flag rather than returning, and one check after the switch decides. In union mode it returns true on the first rule that holds. In RequireAll mode it returns false on the first rule that fails. If the loop finishes, the result is RequireAll itself: true when every rule held, false when none did.

Union behaviour must stay exactly as it is. It still returns true at the first rule that holds, in list order. The default branch still throws InvalidOperationException only when it is reached, so an unknown operation after a holding rule is still never evaluated. The holds local is definitely assigned, because every case assigns it and default throws. The early return for a null candidate or an empty list comes before the loop and is unchanged, so an empty matcher still returns false in RequireAll mode rather than being vacuously true. That matters because UpdateInfo relies on HasOperations to decide whether the matcher is kept at all. Nothing about how rules are stored changes. The header comment and the Matches doc comment both describe the union as the only behaviour, so both need rewording.

Worked through with GreaterOrEqual(2.0) and LessThan(3.0):
- For 3.0, the present lines return true from the first rule. With RequireAll set, the first rule holds and LessThan fails, so the result is false.
- For 1.5, union mode returns true via LessThan. RequireAll returns false at the first rule.
- For 2.5, both modes return true.

The same example with the flag left unset gives exactly today's results.

A test should pin down those range cases. It should also check that two Not rules under RequireAll exclude both listed versions and accept a third, and that an empty matcher returns false in both modes. A last check: in union mode, an unknown operation placed after a holding rule still does not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of version rules, each an operation paired with a version, and tests a candidate
- * version against them. Rules are added through Add or its named shortcuts, and Matches returns
- * true as soon as any single rule holds, so the rules combine as a union rather than as a range.
+ * version against them. Rules are added through Add or its named shortcuts. By default Matches
+ * returns true as soon as any single rule holds, so the rules combine as a union rather than as
+ * a range; with RequireAll set, every rule must hold, so the rules combine as an intersection.
  * Stored and tested versions both pass through CloneFillWithZeros before they are compared.
  */
 using System;
@@ -72,10 +73,17 @@
 		}
 
 		/// <summary>
+		/// When true, Matches requires every rule to hold, so the rules combine as an intersection
+		/// and can express a range. Defaults to false, where any single rule is enough.
+		/// </summary>
+		public bool RequireAll { get; set; }
+
+		/// <summary>
 		/// A null test version or an empty rule list returns false. Example: with
 		/// GreaterOrEqual(2.0) and LessThan(1.0), 1.5 satisfies neither rule and returns false,
 		/// while 0.5 satisfies LessThan and returns true; with GreaterOrEqual(2.0) and
-		/// LessThan(3.0), every version satisfies at least one rule.
+		/// LessThan(3.0), every version satisfies at least one rule. With RequireAll set, the
+		/// same GreaterOrEqual(2.0) and LessThan(3.0) match 2.5 but neither 1.5 nor 3.0.
 		/// </summary>
 		public bool Matches (Version testVersion) 
 		{
@@ -86,38 +94,38 @@
 
 			foreach (var versionPair in versions)
 			{
+				bool holds;
 				switch (versionPair.Item2)
 				{
 					case VersionMatcherOperation.LessThan:
-						if (version < versionPair.Item1)
-							return true;
+						holds = version < versionPair.Item1;
 						break;
 					case VersionMatcherOperation.LessOrEqual:
-						if (version <= versionPair.Item1)
-							return true;
+						holds = version <= versionPair.Item1;
 						break;
 					case VersionMatcherOperation.Equal:
-						if (version == versionPair.Item1)
-							return true;
+						holds = version == versionPair.Item1;
 						break;
 					case VersionMatcherOperation.GreaterOrEqual:
-						if (version >= versionPair.Item1)
-							return true;
+						holds = version >= versionPair.Item1;
 						break;
 					case VersionMatcherOperation.Greater:
-						if (version > versionPair.Item1)
-							return true;
+						holds = version > versionPair.Item1;
 						break;
 					case VersionMatcherOperation.Not:
-						if (version != versionPair.Item1)
-							return true;
+						holds = version != versionPair.Item1;
 						break;
 					default:
 						throw new InvalidOperationException ("Unknown version comparison operation.");
 				}
+
+				if (RequireAll && !holds)
+					return false;
+				if (!RequireAll && holds)
+					return true;
 			}
 
-			return false;
+			return RequireAll;
 		}
 	}
 }
